Checking an IPv6 address against a subnet builds up to two temporary eight-element arrays on every comparison, just to learn which side of the range the address falls on. Expressions that test many addresses pay for this each time. The address is also exposed to change, because Groups hands out the very array that comparison, hashing and printing read. Comparisons should need no temporary arrays, and an address should stay fixed once built: Groups should return a copy, so writing into it no longer alters the address. Ordering, equality, hash codes and printed text must stay as they are.

The weak spot is CompareToSubnet. It asks the subnet for its first address through Bound(true) and compares group by group, and unless the result is Less it asks again through Bound(false) for the last address. Each call to Bound allocates an int array of eight and fills it in a loop with a min, a max and a shift per group. So a single check costs one or two short-lived arrays and up to sixteen rounds of bit work.

That matters because of how the type is used. The expression code calls Value.CompareTo and Value.Equals to evaluate comparison operators, so a condition on a subnet is probably evaluated once per record that passes through a filter. The subnet in such a condition is most likely a constant, yet its two ends are worked out afresh for every address. I infer the volume from the shape of those calls and have not measured anything.

There is a second awkwardness in the same data. Groups has a private setter, which protects only the reference. The array itself goes out to whoever asks, so writing address.Groups[0] = 0 silently changes the address, its hash code and its printed form. A value that is compared and hashed should not be open to that, and since I am touching how the groups are held, this is the moment to close it.

An IPv6 address is 128 bits, which fits two ulong values exactly. If the first four groups sit in high and the last four in low, with the first group in the top 16 bits, then comparing high and then low as unsigned numbers gives the same order as comparing the eight groups from left to right. Unsigned matters here: an address starting with fe80 has its top bit set and would sort below zero in a signed long.

The subnet check also becomes simpler than a range check. All addresses of a subnet share the bits under the prefix, and the remaining bits run from all zeros to all ones. An address is below the first one exactly when its own prefix bits are smaller than the subnet's, above the last one exactly when they are larger, and inside when they match. So I can mask both sides with the same prefix bits and compare once, without ever forming the two ends.

Take 2001:db8::1 against 2001:db8::/32. Today Bound(true) yields 2001:db8 followed by six zero groups, and the address is Greater than that because its last group is 1. Bound(false) yields 2001:db8 followed by six ffff groups, the address is Less than that, and the method returns Equal. With halves, high is 0x20010db800000000 on both sides, the high mask is 0xffffffff00000000 and the low mask is 0. Both masked pairs are identical, so the answer is Equal again, with no array created.

For a miss, take fe80::1 against fc00::/7. Today the first group keeps seven bits, a keep value of 0xfe00, so the subnet runs from fc00 to fdff in that group. The address is not Less than the start and is Greater than the end, so the result is Greater. In the new form the top group of the address masks to fe00 and that of the subnet to fc00, so the high halves differ and the larger one is ours: Greater once more.

I considered smaller fixes. Storing the two bounds on the subnet would avoid repeating the work, but it adds two more arrays of state for a question that needs none. Walking the groups in place with a mask per group would remove the allocations too, yet it keeps the int array as the real state, so the open Groups array would need its own remedy. Two readonly halves solve both problems and leave only one representation to keep right.

The prefix arithmetic needs care at the edges. C# takes a ulong shift count modulo 64, so shifting by 64 for an empty prefix would leave every bit set instead of none. PrefixBits therefore treats 0 separately. It also clamps its argument to 0 through 64, because the low half is asked for Mask - 64, which is negative for short prefixes. Bound clamps to 0 through 16 per group today, so a prefix above 128 counts as the full address now and continues to do so.

In the private constructor I keep the two loops that place the left and right parts, and let them fill a local array which is then packed into the halves. Setting bits directly would look tidier but could differ: with end at 6, four left groups and four right ones overlap, and the later write simply wins. Combining them with an OR would blend the two. The scratch array also keeps the same indexing, and with it the same exception when the counts do not fit. One small array at construction is fine.

The constructor for an embedded IPv4 address currently assigns Groups[6] and Groups[7] after the shared constructor has run. With 6 passed as end, neither loop writes those two positions, so the bottom 32 bits of low are still zero at that point and an OR places the four numbers correctly. The expressions that combine Number4 with Number3 and Number2 with Number1 stay as they are, only cast to uint so that nothing is sign extended. The lines for MaskUsed and Mask are not affected.

Groups stays public with the same type and order, but becomes a getter that builds a fresh array. That is the one difference a caller can notice: writes into the array stop reaching the address, and each read allocates. I know of no caller that relies on either, but uses elsewhere still have to be checked. Inside the class, GetHashCode and ToString read single groups through a small helper, GroupAt, so they do not pay for the copy. The hash still folds the same eight values in the same order.

The return values must remain exactly Less, Equal and Greater, since the expression code tests the result of CompareTo against -1 and 1 literally. The comparison of two plain addresses used to normalise a difference through Sign; CompareBits returns the constants directly, so Sign has nothing left to do and goes together with CompareGroups and Bound. The branching in CompareTo keeps its conditions, and only the call for two plain addresses takes the halves.

Tests should pin the results around the seam between the halves: prefixes 0, 63, 64, 65 and 128, each with an address just below, inside and just above the subnet where such an address exists. An address with the top bit set against one without it guards the unsigned order. Beyond that I would check that hash code and printed text match for an address with an embedded IPv4 part, and that changing an element of the returned Groups array leaves both untouched.

@@ -12,6 +12,10 @@
         public const int Less = -1;
         public const int Greater = 1;
         public const int Equal = 0;
+
+        // The address as two 64-bit halves, the first group is in the top 16 bits of high.
+        readonly ulong high;
+        readonly ulong low;
 
         /// <summary>
         /// Groups as the parser leaves them: numbers[7] is the first group, the leftPartCount groups
@@ -37,25 +41,47 @@
         public IPv6Address(int[] numbers, int leftPartCount, int rightPartCount, IPv4Address ipv4)
             : this(numbers, leftPartCount, rightPartCount, 2, 6)
         {
-            Groups[6] = (ipv4.Number4 & 0xff) << 8 | (ipv4.Number3 & 0xff);
-            Groups[7] = (ipv4.Number2 & 0xff) << 8 | (ipv4.Number1 & 0xff);
+            uint upper = (uint)((ipv4.Number4 & 0xff) << 8 | (ipv4.Number3 & 0xff));
+            uint lower = (uint)((ipv4.Number2 & 0xff) << 8 | (ipv4.Number1 & 0xff));
+            low |= (ulong)upper << 16 | lower;
             MaskUsed = ipv4.MaskUsed;
             Mask = ipv4.MaskUsed ? 96 + ipv4.Mask : 0;
         }
 
         IPv6Address(int[] numbers, int leftPartCount, int rightPartCount, int tail, int end)
         {
-            Groups = new int[8];
+            int[] groups = new int[8];
             for (int i = 0; i < leftPartCount && i < end; i++)
-                Groups[i] = numbers[7 - i] & 0xffff;
+                groups[i] = numbers[7 - i] & 0xffff;
             for (int i = 0; i < rightPartCount; i++)
-                Groups[end - rightPartCount + i] = numbers[7 - leftPartCount - i] & 0xffff;
+                groups[end - rightPartCount + i] = numbers[7 - leftPartCount - i] & 0xffff;
+            for (int i = 0; i < 4; i++)
+            {
+                high = high << 16 | (uint)groups[i];
+                low = low << 16 | (uint)groups[i + 4];
+            }
         }
 
         /// <summary>
-        /// The eight 16-bit groups, Groups[0] first.
+        /// The eight 16-bit groups, Groups[0] first. The array is a copy, writing to it does not
+        /// change the address.
         /// </summary>
-        public int[] Groups { get; private set; }
+        public int[] Groups
+        {
+            get
+            {
+                int[] groups = new int[8];
+                for (int i = 0; i < 8; i++)
+                    groups[i] = GroupAt(i);
+                return groups;
+            }
+        }
+
+        int GroupAt(int index)
+        {
+            ulong half = index < 4 ? high : low;
+            return (int)((half >> (48 - (index & 3) * 16)) & 0xffff);
+        }
 
         public bool MaskUsed { get; private set; }
 
@@ -72,52 +98,43 @@
         public override int GetHashCode()
         {
             int hash = 0;
-            foreach (int g in Groups)
-                hash = hash * 31 + g;
+            for (int i = 0; i < 8; i++)
+                hash = hash * 31 + GroupAt(i);
             return hash;
         }
 
-        static int Sign(int value)
+        static int CompareBits(ulong high1, ulong low1, ulong high2, ulong low2)
         {
-            return value < 0 ? Less : (value > 0 ? Greater : Equal);
-        }
-
-        int CompareGroups(int[] groups)
-        {
-            for (int i = 0; i < 8; i++)
-                if (Groups[i] != groups[i])
-                    return Sign(Groups[i] - groups[i]);
+            if (high1 != high2)
+                return high1 < high2 ? Less : Greater;
+            if (low1 != low2)
+                return low1 < low2 ? Less : Greater;
             return Equal;
         }
 
         /// <summary>
-        /// First (clear) or last address of the subnet.
+        /// A half with its leading bits set. A count outside 0 to 64 is taken as the nearer end.
         /// </summary>
-        int[] Bound(bool clear)
+        static ulong PrefixBits(int bits)
         {
-            int[] groups = new int[8];
-            for (int i = 0; i < 8; i++)
-            {
-                int bits = Math.Max(0, Math.Min(16, Mask - i * 16));
-                int keep = bits == 0 ? 0 : (0xffff << (16 - bits)) & 0xffff;
-                groups[i] = clear ? Groups[i] & keep : (Groups[i] & keep) | (~keep & 0xffff);
-            }
-            return groups;
+            bits = Math.Max(0, Math.Min(64, bits));
+            return bits == 0 ? 0 : ulong.MaxValue << (64 - bits);
         }
 
+        /// <summary>
+        /// The bits under the prefix alone tell whether the address is before, in or after the subnet.
+        /// </summary>
         int CompareToSubnet(IPv6Address subnet)
         {
-            if (CompareGroups(subnet.Bound(true)) == Less)
-                return Less;
-            if (CompareGroups(subnet.Bound(false)) == Greater)
-                return Greater;
-            return Equal;
+            ulong highBits = PrefixBits(subnet.Mask);
+            ulong lowBits = PrefixBits(subnet.Mask - 64);
+            return CompareBits(high & highBits, low & lowBits, subnet.high & highBits, subnet.low & lowBits);
         }
 
         public int CompareTo(IPv6Address address)
         {
             if (!MaskUsed && !address.MaskUsed)
-                return CompareGroups(address.Groups);
+                return CompareBits(high, low, address.high, address.low);
             if (!MaskUsed)
                 return CompareToSubnet(address);
             if (!address.MaskUsed)
@@ -132,7 +149,7 @@
             {
                 if (i > 0)
                     sb.Append(':');
-                sb.Append(Groups[i].ToString("x"));
+                sb.Append(GroupAt(i).ToString("x"));
             }
             if (MaskUsed)
                 sb.Append('/').Append(Mask);
